The labor summary and job detailed reports can only be saved as PDF. The render format is fixed in both methods, and so is the ".pdf" extension. People who want to sort, total or edit the figures must retype them from the PDF. The caller should be able to ask for any format the report engine offers, such as a spreadsheet or a document, and get a file with a matching extension. Callers that don't ask must get exactly the same PDF files and file names as today. That includes the existing combined labor-versus-revenue path.

Both report builders end the same way. They load the RDLC into a ReportViewer, attach the data tables and parameters, and then call LocalReport.Render with the literal "PDF". The bytes go to disk under a name that ends in ".pdf". In BuildLaborSummaryReportForUser the literal sits in the final return, and the caller builds the file name with a hard-coded ".pdf" in its format string. In InnerBuildJobDetailedReport the default file name is built with ".pdf" before any data is read, and Render is again called with "PDF". The doc comment on the labor builder even says it "Renders one user's labor summary as PDF bytes". Nothing in either path lets a caller choose another output, although the report engine can produce other formats from the same data sources.

The Render call already hands back the extension that belongs to the chosen format through its fileNameExtension out parameter. Today that value is thrown away. So the engine can tell us both which formats exist and what the file should end with. The change only needs to pass a format name through and use that extension.

I want a single format option that both reports read in the same way. The engine decides which formats are valid. I don't want to hard-code a list such as "PDF", "Excel", "Word", because the set of rendering extensions depends on the ReportViewer version installed. Newer versions also offer the Open XML variants. LocalReport.ListRenderingExtensions returns what is actually available, so a small static helper can match the requested name against those extension names. It ignores case and surrounding spaces, and it returns the engine's own spelling. A caller can pass "excel" and get "Excel".

The question is what happens with a missing or unrecognised name. I return "PDF" in both cases rather than throwing. The main reason is the way the parameters arrive. Both entry points take an OperationalState and read positional InParameters. The combined labor-versus-revenue code calls InnerBuildJobDetailedReport(state) and InnerBuildLaborSummaryReport(state), so the same state object can reach both methods. If that state were laid out for the labor summary, index 8 would hold useJobInfo, a boolean. The job detailed report would then read that slot as its format. Reading the slot with "as string" turns a boxed boolean into null, and null means PDF. An odd string would also fall back to PDF instead of failing the whole report. The cost is that a typo silently yields PDF, and I accept that, because the file extension makes the result obvious.

Position of the new parameter: the labor summary reads indices 0 through 10, so its format goes at index 11. The job detailed report reads 0 through 7, so its format goes at index 8. Existing callers probably pass arrays of exactly those lengths, and the type is probably object[] since OutParameters is assigned as one. So the read is guarded with a Length check and gives null when the slot is absent. That keeps every current caller on the PDF path without touching them.

For the labor summary, BuildLaborSummaryReportForUser gains two parameters. One is the requested format and the other is an out string for the extension. It is private and only called from the loop in InnerBuildLaborSummaryReport, so the signature change stays inside this file. Inside the method, the local fileNameExtension declaration goes away because the out parameter takes its place. The resolved format replaces the "PDF" literal. The doc comment is rewritten so it no longer claims PDF only. In the loop, the file name format string becomes "{0}_{1}_{2}.{3}" with the extension as the fourth argument. The existing comment about how the name is built gets a clause about the extension. The subfolder naming and the "all" substitution for a null user stay exactly as they are.

For the job detailed report, the default file name cannot be fixed before rendering any more, because the extension is only known after Render returns. So the default is built right after Render, from the same pieces: reportType, DateTime.Now formatted "MMddyyy hhmm", spaces turned into underscores. The extension is now the one the engine returned. The comment that says reportType is set first so the default name can use it stays true, since reportType is still assigned at the top. The timestamp is taken a moment later than before, which only matters if the render crosses a minute boundary, and then the name carries the later minute.

A caller-supplied file name needs a decision. If the caller asked for a non-PDF format and passed "summary.pdf", keeping that name would write spreadsheet bytes into a file claiming to be a PDF. So when the resolved format is not PDF, Path.ChangeExtension swaps in the engine's extension. When the format is PDF, the caller's name is left untouched, even if it has no extension at all, because that is what happens today. OutParameters is filled after this point from outputFolder and filename, so the path handed back to the caller always matches the file actually written.

Concrete cases for the labor summary: printerName "Main Plotter", one user "jdoe", no twelfth parameter. Today the file is "Main_Plotter_jdoe_" plus the MMddyyy date plus ".pdf", with PDF content. Under the new lines the format resolves to "PDF", the engine returns "pdf" as the extension, and the name and bytes come out the same. With "Excel" at index 11, the same run renders through the Excel extension. The name ends in whatever extension the engine reports for it, probably "xls" on older viewers.

For the job detailed report with filename "summary.pdf" and "word" at index 8: today that index is not read and the output is a PDF called summary.pdf. Afterwards the format resolves to the engine's "Word" and the file becomes summary with the Word extension, probably ".doc". With an empty file name and no format, the default name is built as today: the reportType, the timestamp and ".pdf".

Things I deliberately leave alone: the permission checks at the top of both methods, the queries and their positional parameters, the merging of kit and waste rows, the "No data found." exception, and the per-user and subfolder logic. The report parameters passed to SetParameters also stay the same. The RDLC defines them and the format has nothing to do with them.

A test should pin down several things. A state without the extra slot still yields a .pdf path in OutParameters[1], for both reports. "excel" in mixed case yields a file whose extension matches what Render reports and is not ".pdf". An unknown name such as "xyz" falls back to a .pdf file rather than failing. For the job detailed report, a supplied name keeps its extension under PDF and has it replaced under another format. For the labor summary with several users, every file in the dated subfolder carries the same chosen extension.

@@ -17,16 +17,19 @@
   public partial class ReportingOLEController : OLEController
   {
     /// <summary>
-    /// Renders one user's labor summary as PDF bytes; a null user covers all users. useJobInfo
-    /// chooses between labor recorded on jobs in the accounting database and labor estimated from
-    /// cut titles in the cut log.
+    /// Renders one user's labor summary; a null user covers all users. useJobInfo chooses between
+    /// labor recorded on jobs in the accounting database and labor estimated from cut titles in the
+    /// cut log. outputFormat names the rendering extension to use (PDF when null, empty or
+    /// unknown), and fileNameExtension receives the extension that format's files should carry.
     /// </summary>
     private byte[] BuildLaborSummaryReportForUser(
       UserInfo user,
       DateTime d1,
       DateTime d2,
       int laborType,
-      bool useJobInfo)
+      bool useJobInfo,
+      string outputFormat,
+      out string fileNameExtension)
     {
       DataSetReporting reporting = new DataSetReporting();
       List<ReportParameter> reportParameterList = new List<ReportParameter>();
@@ -134,10 +137,10 @@
       reportViewer.LocalReport.SetParameters(reportParameterList.ToArray());
       string reportType;
       string encoding;
-      string fileNameExtension;
       string[] streams;
       Warning[] warnings;
-      return reportViewer.LocalReport.Render("PDF", null, out reportType, out encoding, out fileNameExtension, out streams, out warnings);
+      string renderFormat = ReportingOLEController.ResolveRenderFormat(reportViewer.LocalReport, outputFormat);
+      return reportViewer.LocalReport.Render(renderFormat, null, out reportType, out encoding, out fileNameExtension, out streams, out warnings);
     }
 
     private void InnerBuildLaborSummaryReport(object state)
@@ -169,6 +172,9 @@
         bool useJobInfo = Convert.ToBoolean(((OperationalState) state).InParameters[8]);
         string markerName = ((OperationalState) state).InParameters[9] as string;
         bool getAllUsersForGroup = Convert.ToBoolean(((OperationalState) state).InParameters[10]);
+        // The output format is optional. Callers that pass only eleven parameters, or anything
+        // other than a string at this position, get PDF as before.
+        string outputFormat = ((OperationalState) state).InParameters.Length > 11 ? ((OperationalState) state).InParameters[11] as string : null;
         this.SynchronizeFdUsers();
         AccountingOLEController accountingOleController = new AccountingOLEController(null, null);
         List<UserInfo> users;
@@ -196,11 +202,13 @@
         List<string> reportFiles = new List<string>();
         foreach (UserInfo user in users)
         {
-          byte[] buffer = this.BuildLaborSummaryReportForUser(user, dateStart, dateEnd, laborType, useJobInfo);
+          string fileNameExtension;
+          byte[] buffer = this.BuildLaborSummaryReportForUser(user, dateStart, dateEnd, laborType, useJobInfo, outputFormat, out fileNameExtension);
           // The file name is rebuilt for every user from printerName, the username or "all", and
-          // the date, with spaces turned into underscores. The date has no time part, so a second
-          // run on the same day replaces the earlier file.
-          filename = string.Format("{0}_{1}_{2}.pdf", printerName, user == null ? "all" : user.Username, DateTime.Now.ToString("MMddyyy")).Replace(" ", "_");
+          // the date, with spaces turned into underscores. The extension is the one the chosen
+          // format renders to ("pdf" by default). The date has no time part, so a second run on
+          // the same day in the same format replaces the earlier file.
+          filename = string.Format("{0}_{1}_{2}.{3}", printerName, user == null ? "all" : user.Username, DateTime.Now.ToString("MMddyyy"), fileNameExtension).Replace(" ", "_");
           if (File.Exists(Path.Combine(outputFolder, filename)))
             File.Delete(Path.Combine(outputFolder, filename));
           using (FileStream fileStream = new FileStream(Path.Combine(outputFolder, filename), FileMode.Create))
@@ -265,12 +273,13 @@
         if (!Directory.Exists(outputFolder))
           Directory.CreateDirectory(outputFolder);
         string filename = ((OperationalState) state).InParameters[3] as string;
-        if (string.IsNullOrEmpty(filename))
-          filename = string.Format("{0}_{1}.pdf", this.reportType, DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
         DateTime dateStart = Convert.ToDateTime(((OperationalState) state).InParameters[4]);
         DateTime dateEnd = Convert.ToDateTime(((OperationalState) state).InParameters[5]);
         string markerName = ((OperationalState) state).InParameters[6] as string;
         string[] orderIds = ((OperationalState) state).InParameters[7] as string[];
+        // The output format is optional. Callers that pass only eight parameters, or anything
+        // other than a string at this position, get PDF as before.
+        string outputFormat = ((OperationalState) state).InParameters.Length > 8 ? ((OperationalState) state).InParameters[8] as string : null;
         int jobsCount = 0;
         DataSetReporting reporting = new DataSetReporting();
         List<ReportParameter> reportParameterList = new List<ReportParameter>();
@@ -426,7 +435,15 @@
         string fileNameExtension;
         string[] streams;
         Warning[] warnings;
-        byte[] buffer = reportViewer.LocalReport.Render("PDF", null, out reportType, out encoding, out fileNameExtension, out streams, out warnings);
+        string renderFormat = ReportingOLEController.ResolveRenderFormat(reportViewer.LocalReport, outputFormat);
+        byte[] buffer = reportViewer.LocalReport.Render(renderFormat, null, out reportType, out encoding, out fileNameExtension, out streams, out warnings);
+        // The default file name is built only now, because its extension comes from the rendered
+        // format. A caller's own name is kept for PDF; for any other format its extension is
+        // replaced, so the file on disk and the returned path match the content.
+        if (string.IsNullOrEmpty(filename))
+          filename = string.Format("{0}_{1}.{2}", this.reportType, DateTime.Now.ToString("MMddyyy hhmm"), fileNameExtension).Replace(" ", "_");
+        else if (!string.Equals(renderFormat, "PDF", StringComparison.OrdinalIgnoreCase))
+          filename = Path.ChangeExtension(filename, fileNameExtension);
         using (FileStream fileStream = new FileStream(Path.Combine(outputFolder, filename), FileMode.Create))
         {
           fileStream.Write(buffer, 0, buffer.Length);
@@ -465,6 +482,25 @@
       if (int.TryParse(orderId, out id))
         return new OleDbParameter("@orderId", OleDbType.Integer) { Value = id };
       return new OleDbParameter("@orderId", OleDbType.VarWChar) { Value = orderId ?? string.Empty };
+    }
+
+    /// <summary>
+    /// Picks the rendering extension for a requested output format. The name is matched against
+    /// the extensions the report offers, ignoring case and surrounding spaces, so "excel" gives
+    /// "Excel" where that extension exists. A null, empty or unknown name gives "PDF", which keeps
+    /// callers that pass nothing, or an unrelated value at that position, on the PDF output.
+    /// </summary>
+    private static string ResolveRenderFormat(LocalReport report, string requestedFormat)
+    {
+      if (string.IsNullOrEmpty(requestedFormat))
+        return "PDF";
+      string wanted = requestedFormat.Trim();
+      foreach (RenderingExtension extension in report.ListRenderingExtensions())
+      {
+        if (string.Equals(extension.Name, wanted, StringComparison.OrdinalIgnoreCase))
+          return extension.Name;
+      }
+      return "PDF";
     }
 
     /// <summary>
